Checking out a branch under a name Git cannot use is only noticed once branch creation is attempted. A batch call without a branch name even tries to create a branch with an empty name, and a user can be asked to confirm a forced checkout that is bound to fail.

Blank names, and names Git forbids for a branch that would have to be created (including a local HEAD derived from a remote one), should be refused up front with an InvalidOperationException, before any confirmation and without marking the project dirty. Spaces around a typed name should be ignored. Existing local branches must stay unaffected.

The command has two entry points that matter here. ExecuteBatch takes a dictionary of string arguments, and CreateBatchArgumentDictionary builds such a dictionary from what the user picks or types. Both handle the branch name as free text, and neither asks whether Git could accept that text as a branch name.

The batch side is the weaker one. Its own comment admits that a missing branch name becomes an empty string, which TryCheckoutNewLocalBranch then tries to create as a branch. No caller can want that. The failure comes from whatever layer finally rejects the empty name, probably with a message about references rather than about the argument that was left out.

The dialog side does refuse a blank name, with "Branch name must not be empty.", but that is all it refuses. A name such as feature..x passes the IsNullOrWhiteSpace test, and if force is set the user is then asked to confirm a forced checkout of it. Asking someone to accept the possible loss of local changes for an operation that cannot succeed is poor behaviour, so the name has to be judged before the prompt.

The rules themselves are well known and stable. Git forbids control characters, the space, and the characters tilde, caret, colon, question mark, asterisk, opening bracket and backslash. It forbids two consecutive dots, the sequence of an at sign followed by an opening brace, and a trailing dot. No part between slashes may be empty, start with a dot or end in .lock. For branches it also refuses a leading dash and the name HEAD, and it reads a lone at sign as HEAD.

The important question is which name those rules apply to. If the requested name belongs to an existing local branch, nothing is created, so checking its form could only do harm: a repository may hold an oddly named branch made by another tool, and checking it out should go on as today. The rules therefore apply only to a name that the checkout would have to bring into existence.

There are two such cases. Either the name is unknown to the collection, and then the text itself becomes the new branch name, or it denotes a remote branch without a local tracking branch, and then the local name is derived from the remote one. I put that distinction into GetNameOfBranchToCreateOrNull, which returns null when an existing branch will be used. The derivation reuses ComputeNameForLocalTrackingBranch, so the name that is checked is the name that would be created. It also brings in a case that is easy to miss: a remote HEAD entry, whose derived local name is probably just HEAD. A local branch of that name makes every later mention of HEAD ambiguous, so refusing it is right.

I considered placing the test inside the helper that creates new branches. That would cover only the first case, and it would run inside the try block of ExecuteBatch, after the checkout attempt has formally begun. A rejected name has not touched the repository, so it should not leave the project marked dirty. Checking directly after the collection is fetched and ahead of the try avoids that. It also lets the dialog path use the very same check instead of a second, slightly different one.

Another option is to leave the judgement to the Git layer and translate its exceptions. That still comes too late for the confirmation prompt, and it ties the message to how that layer words its errors. A small local predicate is easier to read and to test. The price is that the rules are written down here as well, which I accept because they hardly ever change.

For the exception type I stay with InvalidOperationException. The dialog path already throws it for an empty name, and ExecuteBatch already documents it for a project that is not found. The blank message keeps its wording, and the new message quotes the offending name. A batch caller that today catches only GitException for a bad name will see a different type, so the documentation of both methods has to mention the name as a cause.

Take a batch call without the branch name key. Under the present lines sBranchName is the empty string and goes on to the attempt to create a branch from it. Under the new lines EnsureUsableBranchName throws "Branch name must not be empty." before the try is entered. With feature..x, unknown to the collection, the present lines let it through in both paths. The new ones find the double dot and throw "'feature..x' is not a valid branch name.", and in the dialog path this happens before any question about forcing.

Typed text deserves one kindness. If a user types feature/login with a trailing space and selects no list entry, the present lines pass the space along, and once spaces are refused that would turn into a puzzling error, because the space can hardly be seen. Trimming the typed text solves this, and it also means that typing the name of an existing branch with a stray space finds that branch. I do not trim the name in the batch arguments: a script should say exactly what it means, and a name with a space at either end is refused there unless a branch of that name exists.

Some details of the predicate need care. Control characters are compared by value, below the space or equal to 0x7F, because char.IsControl also covers a range above ASCII that Git does not forbid. All prefix and suffix tests are ordinal, so the current culture cannot influence them. Splitting at the slash handles a leading, a trailing and a doubled slash at once, since each of them yields an empty part. An empty derived name is caught in the same way.

The dialog path now fetches the branch collection once more before it builds the arguments, and ExecuteBatch fetches it again later. I think this is acceptable for an action that a user starts by hand. The second check is not wasted either, because batch calls need not come from the dialog and the repository may change in between. BranchView creates an adapter from this command's TypeGuid and a selected branch, and nothing about that has to change.

Tests should pin down the boundaries rather than just one bad name. A missing key and a name of only blanks both give the empty message. Names such as -x, HEAD, a//b, .hidden, topic/.x, x.lock, x. and a name containing a tab are refused, while feature/login, v1.2 and a name with an umlaut pass. Beyond that, an existing local branch with an unusual name must still be checked out, a remote HEAD must be refused, a refused name with force set must leave the project clean, and the forced dialog path must throw without showing the prompt.

@@ -89,7 +89,7 @@
 		/// <remarks>
 		/// The argumentsDictionary is a (string, string) key, value set of parameters for a command execution. The keys that a command accepts and the values it expects are defined by the command in question.The ArgumentDictionary can be accessed via the BatchParmeter property.
 		/// </remarks>
-		/// <exception cref="InvalidOperationException">The project containing the object guid was not found</exception>
+		/// <exception cref="InvalidOperationException">The project containing the object guid was not found, or the branch name is empty or not allowed for a new branch</exception>
 		/// <exception cref="OperationCanceledException">If the operation was cancelled in the user interface</exception>
 		/// <exception cref="GitException">The checkout failed</exception>
 		public override void ExecuteBatch(ArgumentsDictionary argumentsDictionary)
@@ -101,14 +101,18 @@
 			}
 
 			int nProjectHandle = TryGetProjectHandle(argumentsDictionary);
-			// A missing branch name becomes an empty string, which TryCheckoutNewLocalBranch will
-			// then try to create as a branch.
+			// A missing branch name becomes an empty string, which EnsureUsableBranchName rejects
+			// below.
 			string sBranchName = GetBranchNameOrDefault(argumentsDictionary);
 			// Convert.ToBoolean throws FormatException for any value other than "True" or "False"
 			// (case-insensitive); a missing key means no force.
 			bool bForce = GetForceSwitchOrDefault(argumentsDictionary);
 
 			var gitBranchCollection = APEnvironment.GitIntegration.GitBranch(nProjectHandle);
+			// Stays outside the try block: a rejected name never touches the repository, so it must
+			// not mark the project dirty.
+			EnsureUsableBranchName(sBranchName, gitBranchCollection);
+
 			IGitBranch spawnedBranch = null;
 
 			try {
@@ -159,7 +163,7 @@
 		/// <param name="bInvokedByContextMenu">set to true if the command was invoked by a context menu.</param>
 		/// <param name="preselectedBranch">the preselected branch</param>
 		/// <returns>contains all parameters required for a batch execution or null if the execution was interrupted by a user operation (such as a dialog box)</returns>
-		/// <exception cref="InvalidOperationException">if the primary project is not set or the branch name is empty</exception>
+		/// <exception cref="InvalidOperationException">if the primary project is not set or the branch name is empty or not allowed for a new branch</exception>
 		/// <exception cref="OperationCanceledException">If the operation was cancelled in the user interface</exception>
 		public override ArgumentsDictionary CreateBatchArgumentDictionary(bool bInvokedByContextMenu, GitBranchInfo preselectedBranch)
 		{
@@ -170,9 +174,9 @@
 			bool bForce = false;
 
 			if (GetParametersFromDialog(nProjectHandle, ref sBranchName, ref bForce)) {
-				if (string.IsNullOrWhiteSpace(sBranchName)) {
-					throw new InvalidOperationException("Branch name must not be empty.");
-				}
+				// Checked before the prompt, so the user is not asked to confirm a checkout that
+				// is bound to fail because of its name.
+				EnsureUsableBranchName(sBranchName, APEnvironment.GitIntegration.GitBranch(nProjectHandle));
 
 				// Forcing can discard local changes, so the user must confirm with OK; any other
 				// answer aborts by returning null. The key lets the prompt remember a stored
@@ -230,7 +234,8 @@
 					var branch = checkoutDialog.Branch;
 					// A selected branch wins over typed text; the typed name is used only when no
 					// list entry is chosen, which is how a new branch name reaches the batch.
-					sBranchName = branch != null ? branch.CanonicalName : checkoutDialog.BranchName;
+					// Whitespace around typed text is never meant as part of the name.
+					sBranchName = branch != null ? branch.CanonicalName : checkoutDialog.BranchName?.Trim();
 					bForce = checkoutDialog.Force;
 
 					bResult = true;
@@ -249,6 +254,12 @@
 			"Git",
 			"Checkout",
 			"Branch"
+		};
+
+
+		// Printable characters Git does not allow anywhere in a branch name.
+		private static readonly char[] FORBIDDEN_BRANCH_NAME_CHARS = new char[] {
+			' ', '~', '^', ':', '?', '*', '[', '\\'
 		};
 
 
@@ -346,6 +357,58 @@
 		}
 
 
+		private static void EnsureUsableBranchName(string sBranchName, IGitBranchCollection gitBranchCollection)
+		{
+			if (string.IsNullOrWhiteSpace(sBranchName)) {
+				throw new InvalidOperationException("Branch name must not be empty.");
+			}
+
+			// Only a name that has to be created is checked; an existing local branch can be
+			// checked out whatever it is called.
+			string sNewBranchName = GetNameOfBranchToCreateOrNull(sBranchName, gitBranchCollection);
+			if (sNewBranchName != null && !IsValidNewBranchName(sNewBranchName)) {
+				throw new InvalidOperationException($"'{sNewBranchName}' is not a valid branch name.");
+			}
+		}
+
+		private static string GetNameOfBranchToCreateOrNull(string sBranchName, IGitBranchCollection gitBranchCollection)
+		{
+			// An unknown name is created as it stands.
+			if (!gitBranchCollection.TryGet(sBranchName, out IGitBranch idBranch)) {
+				return sBranchName;
+			}
+
+			// An existing local branch, or the one already tracking the remote, is used directly.
+			if (!idBranch.IsRemote || GetLocalTrackingBranchOrNull(gitBranchCollection, idBranch) != null) {
+				return null;
+			}
+
+			return ComputeNameForLocalTrackingBranch(idBranch);
+		}
+
+		/// <summary>Checks a name against the rules Git applies to new branches.</summary>
+		private static bool IsValidNewBranchName(string sName)
+		{
+			// Git reads "@" as HEAD, and a leading dash as a command line option.
+			if (sName == "HEAD" || sName == "@" || sName.StartsWith("-", StringComparison.Ordinal)) {
+				return false;
+			}
+
+			// char.IsControl would also reject characters above ASCII, which Git allows.
+			if (sName.IndexOfAny(FORBIDDEN_BRANCH_NAME_CHARS) >= 0 || sName.Any(c => c < ' ' || c == '\u007F')) {
+				return false;
+			}
+
+			if (sName.Contains("..") || sName.Contains("@{") || sName.EndsWith(".", StringComparison.Ordinal)) {
+				return false;
+			}
+
+			// A leading, trailing or doubled slash shows up as an empty part.
+			return sName.Split('/').All(sPart => sPart.Length > 0
+				&& !sPart.StartsWith(".", StringComparison.Ordinal)
+				&& !sPart.EndsWith(".lock", StringComparison.Ordinal));
+		}
+
 		private static void EnsureBranchNotExisting(string sBranchName, IGitBranchCollection gitBranchCollection)
 		{
 			if (gitBranchCollection.Contains(sBranchName)) {
